A weld that references a vision touch sensing operation takes whatever frame number is stored on that operation. If the search comes later in the setup, that number may not be assigned yet. If searches share one frame, a later search can overwrite the measurement the weld relies on. The user is told of neither, and the weld is shifted by the wrong displacement.

Welds should get the frame number their referenced search writes to, whatever the order. The user should be warned when that search runs after the weld, is overwritten before it, or lies outside the setup. Output should still be generated.

The link between a search and a weld is one integer. EditTouchSensingOperation works out a number, puts it in DisplacementFrameNumber and stores it on the operation's node. The welding side then reads refTouchSenseOperation.GetDisplacementFrameNumber() and uses the result for its displacement. Nothing in that branch asks whether the number has been assigned yet, or whether the frame behind it still holds the right measurement when the weld starts.

The first problem is order. The stored number exists only once the search operation itself has been edited. If operations are edited in setup order, which is probably the case, a weld placed ahead of its search reads the node too early. It then gets either the property's default or a value left over from an earlier run. Neither has to match the frame the search writes later.

The second problem is sharing. GetNextAvailableDisplacementFrameNumber adds the count of earlier vision operations only when the numbering method is 1. Under any other method every vision operation gets the start number. Two searches in a row then write the same frame, and a weld that references the first one is displaced by the result of the second. The number is formally correct, so looking at it alone reveals nothing.

Take a start number of 5, numbering method 1, and the order Vision A, Weld, Vision B, where the weld references Vision B. Today the weld takes whatever sits on Vision B at that moment, while Vision B later gets 5 plus one earlier vision operation, which is 6. With the new lines the weld computes 6 for Vision B by the same rule, so the two agree. The user is also warned that the search is executed after the weld, because a matching number does not make the measurement exist any earlier.

Now take the same start number with a numbering method other than 1, and the order Vision A, Vision B, Weld, where the weld references Vision A. Both searches get 5, and the weld gets 5 before and after the change. What differs is the message: the new check finds Vision B between the referenced search and the weld, sees that it also resolves to 5, and names it as the operation that overwrites the frame. With method 1 the numbers would be 5 and 6, so the same order stays silent.

For the number, I let the weld ask GetNextAvailableDisplacementFrameNumber about the referenced operation instead of reading the node. That method depends only on the program settings and the position in the setup, not on which operation has been edited already. An alternative is a first pass that assigns every number up front, but that needs a hook that runs once before all operations, and I would have to check whether the base class offers one. Computing on demand needs no such hook and keeps a single numbering rule.

There is one case where computing would be wrong. The referenced operation is looked up from OperationCbtRoot, which probably reaches beyond the current setup. The count walks the setup until it meets the operation, so for a foreign operation it runs to the end and counts every vision operation. That yields a number no search in this setup writes. So when the operation is not part of the setup, I keep the stored number as today and warn that the search has to run beforehand, since its order cannot be judged from here.

I considered correcting the situation instead of reporting it, for instance by giving a shared frame a distinct number when there is a conflict. That would silently override the numbering method the user picked, and those frames may be referred to elsewhere on the controller. Refusing to generate output is too harsh as well, because a program that runs in a loop might deliberately reuse the displacement of the previous cycle. A warning leaves the decision with the programmer. It goes through NotifyUser with the two trailing arguments set to true, which I believe is how this class already reports an invalid reference.

The three situations are checked in a fixed order and at most one is reported per weld. If the search is outside the setup, asking about order makes no sense. If it runs after the weld, asking what overwrites it in between makes no sense either. Only when the search really precedes the weld do I look for another vision operation between the two that resolves to the same frame. If several do, the last one is named, because its result is what the frame holds when the weld starts.

The Search1D event has a related weakness. It takes its number from the shared DisplacementFrameNumber, which each touch sensing or referencing welding operation overwrites. That works only while the last operation edited is the one whose point is being handled. The number is already stored on the operation's own node, so reading it there ties the event to its operation. If the edits of one operation follow each other directly, the value is the same as before. I keep the property and its assignments, since other code may read it.

To avoid writing the setup walk several times, I pull the filter for earlier vision operations out of the numbering method and share it with the check. The count it produces is the same, because it is the same TakeWhile followed by the same application type test. I return IEnumerable rather than List, so nothing is assumed about the concrete collection that SetupManager.GetOperationNodes gives back. That return type is what requires the System.Collections.Generic import.

The cost is some repeated walking: each referencing weld goes through the setup a few times, and the overwrite check computes a number for each search in between. Setups are probably small enough for this not to matter, and caching the numbers would bring back the kind of state that can go stale. I accept the repetition.

For callers little moves. AbbWeldingProcess only refers to the class through typeof, so the name has to stay, and I introduce no constructor. Existing method signatures are unchanged and the additions are internal virtual, like their neighbours. The visible differences are the number a weld gets when its search comes later, and the new warnings. Several comments describe the old flow, namely that Search1D depends on the shared property and that welds read the number back from the node, so they have to be reworded as well.

Tests should pin down the two orders above with their numbers, 6 for the late search and 5 for the shared frame, each with exactly one warning that names the right operations. A plain order of Vision A, Weld referencing Vision A should give 5 and no warning under either numbering method. A search in another setup should keep its stored number and produce the setup warning. With three searches sharing a frame and a weld that references the first, the warning should name the third.

@@ -1,11 +1,13 @@
 /*
  * Adds arc welding and vision touch sensing edits to the Abb main processor. Before point edits
  * run, each vision touch sensing operation gets a displacement frame number, which is stored on
- * its node. Each welding operation that references a touch sensing operation takes that frame
- * number, and PDispSet and PDispOff events are placed around its path. Point edits then attach
+ * its node. Each welding operation that references a touch sensing operation takes the frame
+ * number of that operation, and PDispSet and PDispOff events are placed around its path. The user
+ * is warned if the referenced search runs after the weld, if another search overwrites its frame
+ * before the weld, or if it is not part of the setup. Point edits then attach
  * arc, weave and track start events to the first contact point and the matching end events to the
- * last one. The Search1D event on a vision operation's first point reads DisplacementFrameNumber,
- * so it depends on the earlier edit of the same operation having set that value.
+ * last one. The Search1D event on a vision operation's first point reads the frame number from the
+ * node of that operation, so it depends on the earlier edit of the same operation having stored it.
  */
 namespace Raltevio.Processor.Abb.Welding.MainProcessor
 {
@@ -21,6 +23,7 @@
     using Welding.Processes.ProcessMenus;
     using Rise.ApplicationLayer.Managers;
     using Rise.Event;
+    using System.Collections.Generic;
     using System.Linq;
 
     #endregion
@@ -31,9 +34,9 @@
     internal class MainProcessorAbbWelding : MainProcessorAbb
     {
         /// <summary>
-        /// This is shared state between the edit phases. It is overwritten for each touch sensing
-        /// or referencing welding operation, so it always holds the value from the most recently
-        /// edited one.
+        /// The displacement frame number of the most recently edited operation. It is overwritten
+        /// for each touch sensing or referencing welding operation, so it must not be used to find
+        /// the frame of any other operation.
         /// </summary>
         internal virtual int DisplacementFrameNumber { get; set; }
         #region Instance Methods
@@ -102,12 +105,12 @@
             // Vision touch sensing
             if (isOperationThroughVisionTouchSensing)
             {
-                // This uses the frame number set by EditTouchSensingOperation for this operation,
-                // so the number matches the one stored on the node.
+                // This reads the frame number that EditTouchSensingOperation stored on the node, so
+                // it belongs to this operation no matter which operation was edited last.
                 point = PointManager.AddEventToPathPoint(new Search1D
                 {
                     Search1DDisplacementFrame = this.ProgramNode.GetDisplacementFramePrefix(),
-                    Search1DDisplacementFrameNumber = this.DisplacementFrameNumber
+                    Search1DDisplacementFrameNumber = operation.GetDisplacementFrameNumber()
                 },
                     EventIndex.AtPoint, point, operation);
             }
@@ -164,14 +167,15 @@
         /// </param>
         internal virtual void EditTouchSensingOperation(CbtNode operationNode)
         {
-            // The number is also stored on the node, because welding operations that reference
-            // this operation read it back from there.
+            // The number is also stored on the node, because the Search1D event of this operation
+            // and welding operations of other setups read it back from there.
             this.DisplacementFrameNumber = this.GetNextAvailableDisplacementFrameNumber(operationNode);
             operationNode.SetDisplacementFrameNumber(this.DisplacementFrameNumber);
         }
 
         /// <summary>
-        ///     Edits the welding with referenced touch sensing operation.
+        ///     Edits the welding with referenced touch sensing operation. The user is warned if the
+        ///     displacement of a referenced vision operation is not reliable when the weld starts.
         /// </summary>
         /// <param name="operationNode">
         ///     The operation node.
@@ -195,7 +199,8 @@
                 else
                 {
                     // Then it is a Vision Touch Sensing
-                    this.DisplacementFrameNumber = refTouchSenseOperation.GetDisplacementFrameNumber();
+                    this.DisplacementFrameNumber = this.GetReferencedDisplacementFrameNumber(refTouchSenseOperation);
+                    this.CheckReferencedDisplacement(operationNode, refTouchSenseOperation);
                 }
 
                 // PDispSet goes before the first point and PDispOff after the last point, so the
@@ -221,6 +226,89 @@
         }
 
         /// <summary>
+        ///     Gets the displacement frame number that a referenced vision touch sensing operation
+        ///     writes to.
+        /// </summary>
+        /// <param name="searchOperationNode">
+        ///     The referenced vision touch sensing operation node.
+        /// </param>
+        /// <returns>
+        ///     The displacement frame number of the referenced operation.
+        /// </returns>
+        internal virtual int GetReferencedDisplacementFrameNumber(CbtNode searchOperationNode)
+        {
+            // The position in the setup says nothing about an operation of another setup, so only
+            // the number stored on its node can be used.
+            if (!this.IsOperationInSetup(searchOperationNode))
+            {
+                return searchOperationNode.GetDisplacementFrameNumber();
+            }
+
+            // The number is computed instead of read from the node, because the node has no valid
+            // number yet if the search comes after the weld.
+            return this.GetNextAvailableDisplacementFrameNumber(searchOperationNode);
+        }
+
+        /// <summary>
+        ///     Warns the user if the displacement frame does not hold the result of the referenced
+        ///     search when the weld starts. At most one warning is given per welding operation.
+        /// </summary>
+        /// <param name="weldingOperationNode">
+        ///     The welding operation node.
+        /// </param>
+        /// <param name="searchOperationNode">
+        ///     The referenced vision touch sensing operation node.
+        /// </param>
+        internal virtual void CheckReferencedDisplacement(CbtNode weldingOperationNode, CbtNode searchOperationNode)
+        {
+            string warning = "WARNING: " + weldingOperationNode.GetOperationName() + " references " + searchOperationNode.GetOperationName();
+
+            // The order of operations can only be checked within the setup.
+            if (!this.IsOperationInSetup(searchOperationNode))
+            {
+                this.NotifyUser(warning + ", which is not part of the same setup. Its search must be executed before the weld", true, true);
+                return;
+            }
+
+            if (!this.GetVisionTouchSensingOperationsBefore(weldingOperationNode).Any(op => op == searchOperationNode))
+            {
+                this.NotifyUser(warning + ", which is executed after the weld. The displacement is not measured yet when the weld starts", true, true);
+                return;
+            }
+
+            CbtNode overwritingOperation = this.GetOverwritingOperation(weldingOperationNode, searchOperationNode);
+            if (overwritingOperation != null)
+            {
+                this.NotifyUser(warning + ", but " + overwritingOperation.GetOperationName() + " overwrites the same displacement frame before the weld", true, true);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the last vision touch sensing operation between the referenced search and the
+        ///     weld that writes to the same displacement frame as the referenced search.
+        /// </summary>
+        /// <param name="weldingOperationNode">
+        ///     The welding operation node.
+        /// </param>
+        /// <param name="searchOperationNode">
+        ///     The referenced vision touch sensing operation node.
+        /// </param>
+        /// <returns>
+        ///     The overwriting operation node, or null if the frame is not overwritten.
+        /// </returns>
+        internal virtual CbtNode GetOverwritingOperation(CbtNode weldingOperationNode, CbtNode searchOperationNode)
+        {
+            int searchFrameNumber = this.GetNextAvailableDisplacementFrameNumber(searchOperationNode);
+
+            // Skip(1) drops the referenced search itself. The last match is the one whose result is
+            // in the frame when the weld starts.
+            return this.GetVisionTouchSensingOperationsBefore(weldingOperationNode)
+                .SkipWhile(op => op != searchOperationNode)
+                .Skip(1)
+                .LastOrDefault(op => this.GetNextAvailableDisplacementFrameNumber(op) == searchFrameNumber);
+        }
+
+        /// <summary>
         ///     Gets the next available displacement frame number.
         /// </summary>
         /// <param name="operationNode">
@@ -239,13 +327,43 @@
                 // This counts the vision touch sensing operations that come before this one in
                 // setup order. For example, with a start number of 5 and operations [Vision A,
                 // Weld, Vision B], A gets 5 and B counts one earlier vision operation, so it gets
-                // 6. If operationNode is not in the list, TakeWhile reads the whole list and every
-                // vision operation is counted.
-                int markCountOfPreviousOpsThatNeedRefFrame = SetupManager.GetOperationNodes(this.SetupNode).TakeWhile(op => op != operationNode).Count(op => OperationManager.GetApplicationType(op) == ApplicationType.VisionTouchSensing);
-                returnedDisplacementFrameNumber += markCountOfPreviousOpsThatNeedRefFrame;
+                // 6.
+                returnedDisplacementFrameNumber += this.GetVisionTouchSensingOperationsBefore(operationNode).Count();
             }
 
             return returnedDisplacementFrameNumber;
+        }
+
+        /// <summary>
+        ///     Gets the vision touch sensing operations that come before an operation in setup order.
+        /// </summary>
+        /// <param name="operationNode">
+        ///     The operation node.
+        /// </param>
+        /// <returns>
+        ///     The earlier vision touch sensing operation nodes, in setup order.
+        /// </returns>
+        internal virtual IEnumerable<CbtNode> GetVisionTouchSensingOperationsBefore(CbtNode operationNode)
+        {
+            // If operationNode is not in the list, TakeWhile reads the whole list and every vision
+            // operation is returned.
+            return SetupManager.GetOperationNodes(this.SetupNode)
+                .TakeWhile(op => op != operationNode)
+                .Where(op => OperationManager.GetApplicationType(op) == ApplicationType.VisionTouchSensing);
+        }
+
+        /// <summary>
+        ///     Gets whether an operation is part of the setup that is being processed.
+        /// </summary>
+        /// <param name="operationNode">
+        ///     The operation node.
+        /// </param>
+        /// <returns>
+        ///     True if the operation is part of the setup; otherwise, false.
+        /// </returns>
+        internal virtual bool IsOperationInSetup(CbtNode operationNode)
+        {
+            return SetupManager.GetOperationNodes(this.SetupNode).Any(op => op == operationNode);
         }
 
         #endregion
